In the tree merge view, each of the four methods that build a node for a merge element spells out by hand how an element gets its icon. Each fetches the workbench adapter, adds the image, works out its position from the list count and carries that number around in local variables that start at -1. The modified case does this twice. The steps hide what differs between the cases, namely colour and side, and copies can drift apart. Please make these methods say plainly what they build. Labels, colours, icons and their order must stay as they are.

Four methods turn a merge element into a tree node: Replace, AddDestination, NoChange and DeleteSource. Each of them prepares a node for the source side and one for the destination side, picks one through GetKeepDestination, registers it in the parent dictionary and hangs a MergeTagInformationById on it. That outline is simple, but it is hard to see, because most of each method is spent on getting an icon for an element.

The icon handling is always the same sequence. A local index starts at -1, the element is asked for an IWorkbenchAdapter, and if there is one its image goes into imageList and the index becomes the list's Count minus one. The index is then passed twice to the TreeNode constructor, as normal and as selected image, and the node gets its BackColor. Replace contains the sequence twice, once for srcItem and once for destItem, and the other three contain it once each, so there are five copies.

The repetition is not harmless. The index has to be read right after the matching Add, and the right local has to be assigned. In Replace both iSourceImageIndex and iDestImageIndex are in scope during both halves, and the adapter local is reused for the second element. Mixing up a name there would still compile and would simply show the wrong icon. The comments have also spread unevenly: NoChange explains that -1 means the common image, while Replace says nothing about it.

What really varies between the five copies is the element and the colour. Everything else follows from those two. So the natural unit is not "add an image" but "make the node that shows this element in this colour". I introduce a private method, CreateItemNode, that takes an IIdDiffItem and a Color, does the adapter lookup and the image bookkeeping once, and returns the finished TreeNode.

The other option the code suggests is a helper that only adds the image and returns the index. It would remove the adapter block, but every method would still hold an index local, repeat it in the constructor call and set the colour on a separate line. Since the node is the only thing the index is needed for at that moment, letting the node own it is clearer. A TreeNode already exposes its ImageIndex, so nothing has to be returned beside it.

The tag still needs numbers. MergeTagInformationById takes a source and a destination image index, and they probably serve to swap the icon when the user chooses the other side. In Replace I read them from sourceNode.ImageIndex and destinationNode.ImageIndex. One of those two nodes is not placed in the tree, but it is an ordinary object in scope until the method ends, so reading its index is safe. The value is the one given to the constructor, including -1 when there is no adapter.

It would be tempting to go further and build only the node that is kept. I leave that alone. Both images have to be in the list whichever side is shown first, because the tag records both indices. If only the kept side were built, the other image would need its own path again, and that is the very bookkeeping I want gone. The comment in Replace saying that one node is placed and the other dropped therefore stays true.

NoChange is the one case that does not fit the pattern completely. It adds an image only for srcItem, and the destination node borrows that index while carrying destItem's own label. Calling CreateItemNode for both sides would add a second image for every unchanged element, which makes the list grow for nothing and shifts the index of each image added afterwards. So the source node comes from the new method, and the destination node is still constructed directly with sourceNode.ImageIndex. The comment about sharing the source image stays next to it, because it explains why the two sides differ.

AddDestination and DeleteSource each have an empty side, a TreeNode without text on a light grey background. That node has no element behind it, so it is not a candidate for the new method and keeps its two lines. Their tags also keep the literal -1 for the side that does not exist. The adjoining comments say why there is no image, and reading the number from the empty node instead would blur that statement.

To check the values, take a modified element when imageList holds two images and both sides have an adapter. Today the source image is added, the count becomes three and iSourceImageIndex is 2; then the destination image is added and iDestImageIndex is 3. Afterwards the first call to CreateItemNode returns a salmon node with ImageIndex 2, the second a light green one with ImageIndex 3, and the tag again receives 2 and 3. The order of the two additions is the same because the source node is still created first.

Now take the same starting list, but with a source item that has no workbench adapter. Today iSourceImageIndex stays at -1, nothing is added for it, and the destination image lands at index 2. With the new method the first call skips the adapter block and builds the node with -1 for both image arguments, and the second call gives 2. The tag gets -1 and 2 in both versions. For an unchanged element with an adapter and the same two images, the source index is 2 and the destination takes 2 as well, before and after.

The early returns for missing elements sit ahead of all this, so CreateItemNode is only reached with an element that has been looked up successfully. I therefore add no check of its own. The adapter, on the other hand, can be missing by design, and that test moves into the method together with the note that -1 stands for the common image. That puts the meaning of -1 for an element without an adapter next to the code that produces it.

Nothing changes for the outside. The new method is private, and the signatures of the four builders stay as they are. The merge dialog creates this control with its parameterless constructor when the destination's DiffType is Tree, and that is not affected. No new import is needed either, because Color, TreeNode and IWorkbenchAdapter are all used in these methods already.

A test should pin the numbers rather than the shape of the code. For each of the four statuses I would compare the text, back colour, ImageIndex and SelectedImageIndex of the placed node, and the two image values in its tag, with GetKeepDestination answering both ways. An element without an adapter belongs in that set, and so does a count of the image list after an unchanged element, which must grow by exactly one. That last check would catch somebody later routing both sides of NoChange through CreateItemNode.

@@ -100,28 +100,8 @@
 			if ((srcItem == null) || (destItem == null))
 				return;
 
-			int iSourceImageIndex = -1;
-			int iDestImageIndex = -1;
-
-			IWorkbenchAdapter adapter = srcItem.GetAdapter(typeof(IWorkbenchAdapter)) as IWorkbenchAdapter;
-			if (adapter != null)
-			{
-				imageList.Images.Add(adapter.GetImageDescriptor(srcItem).CreateImage());
-				iSourceImageIndex = imageList.Images.Count - 1;
-			}
-
-			TreeNode sourceNode = new TreeNode(srcItem.Label, iSourceImageIndex, iSourceImageIndex);
-			sourceNode.BackColor = Color.Salmon;
-
-			adapter = destItem.GetAdapter(typeof(IWorkbenchAdapter)) as IWorkbenchAdapter;
-			if (adapter != null)
-			{
-				imageList.Images.Add(adapter.GetImageDescriptor(destItem).CreateImage());
-				iDestImageIndex = imageList.Images.Count - 1;
-			}
-
-			TreeNode destinationNode = new TreeNode(destItem.Label, iDestImageIndex, iDestImageIndex);
-			destinationNode.BackColor = Color.LightGreen;
+			TreeNode sourceNode = CreateItemNode(srcItem, Color.Salmon);
+			TreeNode destinationNode = CreateItemNode(destItem, Color.LightGreen);
 
 			// Only one of the two nodes is placed in the tree, matching the version currently
 			// kept; the other is dropped.
@@ -130,7 +110,7 @@
 			parent[destItem.Id] = thisNode;
 			parent[destItem.ParentId].Nodes.Add(thisNode);
 
-			thisNode.Tag = new MergeTagInformationById(status, id, iSourceImageIndex, iDestImageIndex);
+			thisNode.Tag = new MergeTagInformationById(status, id, sourceNode.ImageIndex, destinationNode.ImageIndex);
 		}
 
 		/// <summary>
@@ -144,108 +124,86 @@
 			if (item == null)
 				return;
 
-			int iDestImageIndex = -1;
-
-			// set the node's image index
-			// when the element has got an workbench adapter, the
-			// workbench adapter will provide an image index (ok!)
+			TreeNode destinationNode = CreateItemNode(item, Color.LightGreen);
+
+			TreeNode sourceNode = new TreeNode();
+			sourceNode.BackColor = Color.LightGray;
+
+			TreeNode thisNode = mergeOperation.GetKeepDestination(id) ? destinationNode : sourceNode;
+			parent[item.Id] = thisNode;
+			parent[item.ParentId].Nodes.Add(thisNode);
+
+			// No repository image: the element exists only in the own version.
+			thisNode.Tag = new MergeTagInformationById(status, id, -1, destinationNode.ImageIndex);
+		}
+
+		/// <summary>
+		/// Computes the nodes with no changes
+		/// </summary>
+		private void NoChange(DiffResultSpanStatus status, string id, Dictionary<string, TreeNode> parent)
+		{
+			IIdDiffItem srcItem = ((IIdDiffNode) mergeOperation.Source).GetById(id);
+			IIdDiffItem destItem = ((IIdDiffNode) mergeOperation.Destination).GetById(id);
+
+			if ((srcItem == null) || (destItem == null))
+				return;
+
+			TreeNode sourceNode = CreateItemNode(srcItem, Color.White);
+
+			// the unchanged destination uses the source image
+			TreeNode destinationNode = new TreeNode(destItem.Label, sourceNode.ImageIndex, sourceNode.ImageIndex);
+			destinationNode.BackColor = Color.White;
+
+			TreeNode thisNode = mergeOperation.GetKeepDestination(id) ? destinationNode : sourceNode;
+			parent[srcItem.Id] = thisNode;
+			parent[srcItem.ParentId].Nodes.Add(thisNode);
+
+			thisNode.Tag = new MergeTagInformationById(status, id, sourceNode.ImageIndex, destinationNode.ImageIndex);
+		}
+
+		/// <summary>
+		/// Computes the nodes to be deleted
+		/// </summary>
+		private void DeleteSource(DiffResultSpanStatus status, string id, Dictionary<string, TreeNode> parent)
+		{
+			IIdDiffItem item = ((IIdDiffNode) mergeOperation.Source).GetById(id);
+			if (item == null)
+				return;
+
+			TreeNode sourceNode = CreateItemNode(item, Color.Salmon);
+
+			TreeNode destinationNode = new TreeNode();
+			destinationNode.BackColor = Color.LightGray;
+
+			TreeNode thisNode = mergeOperation.GetKeepDestination(id) ? destinationNode : sourceNode;
+			parent[item.Id] = thisNode;
+			parent[item.ParentId].Nodes.Add(thisNode);
+
+			// No own image: the element exists only in the repository version.
+			thisNode.Tag = new MergeTagInformationById(status, id, sourceNode.ImageIndex, -1);
+		}
+
+		/// <summary>
+		/// Creates the node that shows an element with its label and image
+		///  on the given background; the image is added to the image list
+		/// </summary>
+		private TreeNode CreateItemNode(IIdDiffItem item, Color backColor)
+		{
+			// if there's no workbench adapter available
+			// for the element, the common image is used
+			// -> index -1
+			int imageIndex = -1;
+
 			IWorkbenchAdapter adapter = item.GetAdapter(typeof(IWorkbenchAdapter)) as IWorkbenchAdapter;
 			if (adapter != null)
 			{
 				imageList.Images.Add(adapter.GetImageDescriptor(item).CreateImage());
-				iDestImageIndex = imageList.Images.Count - 1;
+				imageIndex = imageList.Images.Count - 1;
 			}
 
-			TreeNode destinationNode = new TreeNode(item.Label, iDestImageIndex, iDestImageIndex);
-			destinationNode.BackColor = Color.LightGreen;
-
-			TreeNode sourceNode = new TreeNode();
-			sourceNode.BackColor = Color.LightGray;
-
-			TreeNode thisNode = mergeOperation.GetKeepDestination(id) ? destinationNode : sourceNode;
-			parent[item.Id] = thisNode;
-			parent[item.ParentId].Nodes.Add(thisNode);
-
-			// No repository image: the element exists only in the own version.
-			thisNode.Tag = new MergeTagInformationById(status, id, -1, iDestImageIndex);
-		}
-
-		/// <summary>
-		/// Computes the nodes with no changes
-		/// </summary>
-		private void NoChange(DiffResultSpanStatus status, string id, Dictionary<string, TreeNode> parent)
-		{
-			IIdDiffItem srcItem = ((IIdDiffNode) mergeOperation.Source).GetById(id);
-			IIdDiffItem destItem = ((IIdDiffNode) mergeOperation.Destination).GetById(id);
-
-			if ((srcItem == null) || (destItem == null))
-				return;
-
-			int iSourceImageIndex = -1;
-			int iDestImageIndex = -1;
-
-			// set the node's image index
-			// when the element has got an workbench adapter, the
-			// workbench adapter will provide an image index (ok!)
-
-			IWorkbenchAdapter adapter = srcItem.GetAdapter(typeof(IWorkbenchAdapter)) as IWorkbenchAdapter;
-			if (adapter != null)
-			{
-				imageList.Images.Add(adapter.GetImageDescriptor(srcItem).CreateImage());
-				iSourceImageIndex = imageList.Images.Count - 1;
-			}
-
-			// if there's no workbench adapter available
-			// for the element, the common image is used
-			// -> index -1
-			TreeNode sourceNode = new TreeNode(srcItem.Label, iSourceImageIndex, iSourceImageIndex);
-			sourceNode.BackColor = Color.White;
-
-			// the unchanged destination uses the source image
-			iDestImageIndex = iSourceImageIndex;
-
-			TreeNode destinationNode = new TreeNode(destItem.Label, iDestImageIndex, iDestImageIndex);
-			destinationNode.BackColor = Color.White;
-
-			TreeNode thisNode = mergeOperation.GetKeepDestination(id) ? destinationNode : sourceNode;
-			parent[srcItem.Id] = thisNode;
-			parent[srcItem.ParentId].Nodes.Add(thisNode);
-
-			thisNode.Tag = new MergeTagInformationById(status, id, iSourceImageIndex, iDestImageIndex);
-		}
-
-		/// <summary>
-		/// Computes the nodes to be deleted
-		/// </summary>
-		private void DeleteSource(DiffResultSpanStatus status, string id, Dictionary<string, TreeNode> parent)
-		{
-			IIdDiffItem item = ((IIdDiffNode) mergeOperation.Source).GetById(id);
-			if (item == null)
-				return;
-
-			int iSourceImageIndex = -1;
-
-			// when the element has got an workbench adapter, the
-			// workbench adapter will provide an image index (ok!)
-			IWorkbenchAdapter adapter = item.GetAdapter(typeof(IWorkbenchAdapter)) as IWorkbenchAdapter;
-			if (adapter != null)
-			{
-				imageList.Images.Add(adapter.GetImageDescriptor(item).CreateImage());
-				iSourceImageIndex = imageList.Images.Count - 1;
-			}
-
-			TreeNode sourceNode = new TreeNode(item.Label, iSourceImageIndex, iSourceImageIndex);
-			sourceNode.BackColor = Color.Salmon;
-
-			TreeNode destinationNode = new TreeNode();
-			destinationNode.BackColor = Color.LightGray;
-
-			TreeNode thisNode = mergeOperation.GetKeepDestination(id) ? destinationNode : sourceNode;
-			parent[item.Id] = thisNode;
-			parent[item.ParentId].Nodes.Add(thisNode);
-
-			// No own image: the element exists only in the repository version.
-			thisNode.Tag = new MergeTagInformationById(status, id, iSourceImageIndex, -1);
+			TreeNode node = new TreeNode(item.Label, imageIndex, imageIndex);
+			node.BackColor = backColor;
+			return node;
 		}
 
 		private void InitializeComponent()
